After the player leaves the pause screen, play restarts 15 ticks later, and nothing on the HUD shows that it is about to. The pending restart also cannot be called off. If the player pauses again within those ticks, the scene starts running behind the open pause screen, and confirming a quit leaves it pending too. Let the distance bar blink during the wait, and make sure a restart happens only if the player's latest choice was to resume. Pausing again, quitting or closing the HUD must each call it off, and the 15-tick delay must stay.

The weak spot is the gap between the pause screen reporting resume and the scene moving again. Today onPause calls tossGameScene.pause(true) at once, while onResume hands a callback to CallbackWaitEffect on MainGame.dummyActor, and that callback calls tossGameScene.pause(false) after 15 ticks. Nothing records that a restart is pending, and nothing looks again at the situation when the callback finally runs.

The cause is that the callback is unconditional. It captures the scene and one instruction, and it carries that instruction out whatever the player has done in the meantime. onPause cannot take it back, because onResume keeps nothing that onPause could consult.

Take a resume at tick 0 and a second pause at tick 6. Under the present lines the scene is paused at 6, and at 15 the old wait calls pause(false), so the game runs behind the pause screen 9 ticks after the player asked it to stop. With a resume at 0, a pause at 6 and a resume at 12, the scene restarts at 15, only 3 ticks after the latest resume, and pause(false) comes again at 27.

The quit path has the same gap. onYesQuit starts the short transition and leaves any pending restart alone, so the scene can start moving while it is on its way out. TossGameScene also destroys both the pause screen and the HUD itself, and destroy does nothing about a wait that is still on the shared dummy actor. That wait would then call into a scene that is probably already gone.

The other half is feedback. During the wait the player sees a still scene with no sign that control is about to come back. I want a cue that needs no new art, and the distance bar is a MovieClip that the HUD already exposes through its distance property. Switching its visible flag is enough.

For calling a restart off, I number the resumes. Each wait carries the resumeId that was current when it was scheduled, and the callbacks do nothing when the number no longer matches. A plain boolean is not enough: in the case of resume, pause, resume, the flag is true again when the first wait ends at 15, so the stale wait would pass the check. The number tells the two waits apart.

I could instead count the ticks down in the HUD's own update. I prefer to stay with the dummy actor, because it already carries this delay, and whether the HUD is updated at the same pace while the scene is paused would have to be checked first. Staying there also keeps the 15 as the same argument to the same call, so the restart is neither sooner nor later than today.

The blink uses a step of 5 ticks. The bar is hidden when resume is reported, shown at 5, hidden at 10 and shown for good at 15, when the scene unpauses. I schedule these steps up front and do not chain them, so that no step can add a tick of drift to the final one. This assumes that the dummy actor holds several waits at once, which is probably so for a shared actor but should be confirmed by running it.

All ways out of the wait go through one method, endResumeWait. It clears isResuming, raises resumeId and makes the bar visible again. If it only raised the number, a pause at tick 11 would leave the bar hidden behind the pause screen, since the step that shows it is now ignored. When no wait is pending it returns immediately, so an ordinary pause does not touch the bar.

Run the two examples again. Resume at 0 schedules steps with number 0, and the pause at 6 raises the number to 1 and pauses the scene, so the steps at 10 and 15 find a mismatch and do nothing. If the player resumes at 12, the new steps carry number 1: the bar is hidden at 12, shown at 17, hidden at 22 and shown at 27, and the scene restarts once, at 27.

Quitting needs its own flag, because it is final. Once the player confirms, isQuitting is set and the pending wait is ended, and a later resume report is ignored, so no new restart can begin during the transition. If a second confirmation arrives, it returns before starting another transition. Without that check, two open questions could each run the unload and the scene destruction.

The home button needs care during the wait. If a press then ended the wait, answering no would leave the scene paused with the pause screen probably already closed, and nothing would start it again. If it left the wait running, play would restart behind the question. So onHome ignores presses while a resume is pending or a quit is confirmed. The player has just chosen to resume, and can still pause again and ask to quit.

In destroy, the wait has to end before base.destroy, because endResumeWait reaches the bar through the HUD's visual, which is probably torn down by the base class. A second destroy stays harmless in this respect, since isResuming is false by then and the clip is not looked up. One assumption remains: no other code deliberately hides the distance bar during a run, because ending a wait always shows it.

A test should pin down the sequences rather than the flags. A lone resume gives exactly one pause(false), at 15, with the bar visible afterwards. Resume, pause gives none, and resume, pause, resume gives one, counted from the second resume. Confirming a quit or destroying the HUD during the wait gives none. A pause at tick 2, while the bar is hidden, must bring the bar back at once. The header comment also has to describe the blinking and the ways the wait is called off, since it now speaks only of a wait of 15.

@@ -3,9 +3,10 @@
  * and owns a separate pause screen. The constructor seeds each view from MetaGameProgress and then
  * shifts elements by the resolution offsets. Each update pushes the scene's current stage, the
  * stored best distance and the live distance into the distance view. The pause screen's callbacks
- * pause the scene immediately and unpause it only after a wait of 15. Its home button asks for
- * confirmation, then runs a short transition that unloads game assets, destroys the scene and
- * opens the crossroads screen.
+ * pause the scene immediately and unpause it only after a wait of 15, during which the distance
+ * bar blinks. Pausing again, quitting or destroying the display calls that wait off. The pause
+ * screen's home button asks for confirmation, then runs a short transition that unloads game
+ * assets, destroys the scene and opens the crossroads screen.
  */
 using System;
 
@@ -17,6 +18,18 @@
 	public ViewDistance viewDistance;
 	public UIPause uiPause;
 	public TossGameScene tossGameScene;
+	// Ticks between the pause screen reporting resume and gameplay restarting.
+	private const int RESUME_WAIT = 15;
+	// Ticks between two switches of the distance bar's visibility during that wait.
+	private const int RESUME_BLINK = 5;
+	// True from the resume report until gameplay restarts or the restart is called off.
+	private bool isResuming;
+	// Number of the current resume. Waits are left to run out on the dummy actor, so each one
+	// carries the number it was started with and does nothing once that number is out of date.
+	private int resumeId;
+	// True once the player has confirmed quitting. It is never reset, as the scene is on its way
+	// out from then on.
+	private bool isQuitting;
 	public UIInGame(TossGameScene pTossGameScene) : base(AnimationFactory.ID_UI_INGAME)
 	{
 		this.viewMoney = new ViewScore(this, this.moneyTxt);
@@ -59,11 +72,25 @@
 	}
 	private void onHome()
 	{
+		// A press that comes after the player chose to resume or to quit is ignored. Otherwise
+		// gameplay would restart behind the question.
+		if (this.isResuming || this.isQuitting)
+		{
+			return;
+		}
 		UIPopUp popUp = UIPopUp.createYesNo("Quit To Main Menu?", new Callback(this.onYesQuit), null);
 		popUp.isYesWhenBackAndroid = true;
 	}
 	private void onYesQuit()
 	{
+		// The transition is started only once, however often the question is answered.
+		if (this.isQuitting)
+		{
+			return;
+		}
+		this.isQuitting = true;
+		// A restart still waiting must not set the scene moving behind the transition.
+		this.endResumeWait();
 		UITransitionShort.transitionToCallback(null, new Callback(this.onTransitionToCrossRoad));
 	}
 	private void onTransitionToCrossRoad()
@@ -75,13 +102,59 @@
 	}
 	private void onPause()
 	{
+		// Pausing again calls off a restart that is still waiting.
+		this.endResumeWait();
 		this.tossGameScene.pause(true);
 	}
 	private void onResume()
 	{
+		if (this.isQuitting)
+		{
+			return;
+		}
+		// A repeated report replaces the earlier one, so the wait starts over.
+		this.endResumeWait();
+		this.isResuming = true;
+		this.distance.visible = false;
 		// Unpausing is deferred through a wait effect on the shared dummy actor. Gameplay
-		// therefore restarts 15 ticks after the pause screen reports resume, not at once.
-		CallbackWaitEffect.addWaitCallbackToActor(MainGame.dummyActor, new Callback(() => this.tossGameScene.pause(false)), 15);
+		// therefore restarts RESUME_WAIT ticks after the pause screen reports resume, not at
+		// once. All steps are scheduled here, so the blinking cannot delay the restart.
+		int id = this.resumeId;
+		for (int tick = RESUME_BLINK; tick < RESUME_WAIT; tick += RESUME_BLINK)
+		{
+			CallbackWaitEffect.addWaitCallbackToActor(MainGame.dummyActor, new Callback(() => this.onResumeBlink(id)), tick);
+		}
+		CallbackWaitEffect.addWaitCallbackToActor(MainGame.dummyActor, new Callback(() => this.onResumeWaitOver(id)), RESUME_WAIT);
+	}
+	private void onResumeBlink(int id)
+	{
+		if (id != this.resumeId)
+		{
+			return;
+		}
+		this.distance.visible = !this.distance.visible;
+	}
+	private void onResumeWaitOver(int id)
+	{
+		// An outdated number means that this restart was called off or replaced by a later one.
+		if (id != this.resumeId)
+		{
+			return;
+		}
+		this.endResumeWait();
+		this.tossGameScene.pause(false);
+	}
+	private void endResumeWait()
+	{
+		if (!this.isResuming)
+		{
+			return;
+		}
+		this.isResuming = false;
+		// Every step scheduled for this resume is out of date from here on.
+		this.resumeId++;
+		// The wait can end while the bar is blinked out, so the bar is always shown again.
+		this.distance.visible = true;
 	}
 	public virtual MovieClip tuto { get { return (MovieClip)(visual.getChildByName("tuto")); } }
 	public virtual MovieClip dashTuto { get { return (MovieClip)(visual.getChildByName("dashTuto")); } }
@@ -159,6 +232,8 @@
 	}
 	public override void destroy()
 	{
+		// A waiting restart is called off first, while the distance bar can still be reached.
+		this.endResumeWait();
 		// The pause screen is its own UI object, so it is destroyed along with the HUD.
 		base.destroy();
 		this.uiPause.destroy();
